Nothing in the main scene's setup keeps the items or the lice's spawn area inside the 48 x 32 field. An item placed on or past the field's edge lands on an edge trigger, where the pill bug cannot reach it without leaving the live area. A spawn area that reaches the edges lets lice appear already touching them. Both should be held inside the field, with today's layout left exactly as it is.

The field's size is fixed by FieldHalfWidth and FieldHalfHeight, and BuildEdges puts triggers that send OutOfLiveArea just beyond it. Items and the generator's spawn area, though, are written as bare numbers. Item passes its x and y straight to Obj. g.spawn_area is a literal Rect. Nothing ties either of them to the field. A wrong coordinate in the item table, such as a row at y = 16, would put an item's 0.5 radius trigger across the top edge's boundary. The pill bug could take it without touching that edge only through its half below that edge. A spawn area as wide as the field would let a louse of maximum_size appear overlapping an edge. Its DestroyOnOutOfLiveArea would then probably remove it as it spawns, and the generator would quietly fall short of optimal_warajimusi_count.

I want one rule for both: a point is held at least a given margin inside the field. A small static helper clamps x to ±(FieldHalfWidth − margin) and y to ±(FieldHalfHeight − margin). The half sizes are floored at zero, so a margin larger than the field gives the origin instead of inverted bounds. Clamping is better than rejecting. The scene builder has no error handling anywhere, and a scene that still builds with the item pulled back onto the field is more useful than one that fails to start. Asserting the current literals by hand would only check today's numbers and not the next person's.

For items, the margin is the 0.5 radius that MainCircle gives each item, so the whole trigger stays on the field. For the spawn area, I clamp both corners with a reach of 0.4 × maximum_size, the louse's body radius scaled to its largest size, and rebuild the Rect with Rect.MinMaxRect. The louse's scale probably comes from maximum_size and not from magnification; that still has to be checked. The 2-unit search area is deliberately left out of the margin. It sits on SensorLayer, which ignores EdgeLayer, so it may cross the edges freely. The clamp runs after maximum_size is assigned, so the reach uses the value actually set.

With the present values nothing moves, which is what I want. Items sit between x = −15 and 15 and at y up to ±13, well inside ±23.5 and ±15.5. The spawn area runs from −16 to 16 and −9 to 9, inside ±23.2 and ±15.2. A test should pin that every item and the spawn rect come out unchanged. It should also cover two bad inputs. An item given y = 16 should land at y = 15.5. A spawn_area of Rect(−30, −9, 60, 18) with maximum_size 2 should become xMin −23.2 and xMax 23.2, with y unchanged.

Item names still come from the effect counter and not the position, so two items clamped onto the same spot keep distinct names. The edge triggers themselves stay as they are.

@@ -237,7 +237,20 @@
         g.optimal_warajimusi_count = 40;
         g.warajimusi_count_limit = 80;
         g.magnification = 1;
+        // A louse of maximum_size spawned on the spawn area's border must not reach the edges, or it
+        // would be out of the live area as it appears. Its search area is on SensorLayer and may cross them.
+        float reach = 0.4f * g.maximum_size;
+        var min = InsideField(g.spawn_area.xMin, g.spawn_area.yMin, reach);
+        var max = InsideField(g.spawn_area.xMax, g.spawn_area.yMax, reach);
+        g.spawn_area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         return g;
+    }
+
+    /// <summary>The point held at least margin inside the field's edge, so nothing is placed on an edge trigger.</summary>
+    static Vector2 InsideField(float x, float y, float margin)
+    {
+        float w = Mathf.Max(0, FieldHalfWidth - margin), h = Mathf.Max(0, FieldHalfHeight - margin);
+        return new Vector2(Mathf.Clamp(x, -w, w), Mathf.Clamp(y, -h, h));
     }
 
     /// <summary>
@@ -267,7 +280,9 @@
         {
             // A second of an effect is named as Unity names a copy: "ItemHageru (1)".
             taken[effect] = taken.TryGetValue(effect, out var n) ? n + 1 : 0;
-            var go = Obj("Item" + effect + (taken[effect] > 0 ? " (" + taken[effect] + ")" : ""), null, x, y);
+            // An item on or past the field's edge would lie on an edge trigger, out of the pill bug's reach.
+            var at = InsideField(x, y, 0.5f);
+            var go = Obj("Item" + effect + (taken[effect] > 0 ? " (" + taken[effect] + ")" : ""), null, at.x, at.y);
             MainCircle(go, 0.5f, true);
             go.AddComponent<MeshRenderer>();
             var item = go.AddComponent<EffectItem>();
